The saved position and size of the main window are only partly trustworthy. When one stored number cannot be converted, GetWindowLocation returns false, yet some of its outputs already hold the stored numbers. Bounds that no window can take, such as a negative width, are stored over good ones and later handed back as a success. Please make the four bounds count as one set: a false result always comes with four zeros, unusable bounds are reported as if nothing were saved, and an attempt to store them quietly leaves the last saved ones alone. The stored values keep their names and types.

The four bounds are separate registry values, but they mean something only together. A left edge without a width is useless, and a width of minus something is worse than none. The present code honours this halfway: GetWindowLocation checks that all four values exist before it converts any, and then converts straight into the out parameters one after another. Nothing looks at the numbers themselves, either on the way in or on the way out.

The first gap is the conversion. Suppose the key holds 100 for left, "abc" for top, 800 for width and 600 for height. Today left becomes 100, Convert.ToInt32 throws on top, the getter swallows the exception and the caller gets false with left at 100 and the other three at 0. The existing comment even admits it. With the conversions going into locals and the outputs assigned only once everything has passed, the same key gives false and 0, 0, 0, 0, which is what the missing-value case already gives.

The second gap is on the writing side. Both windows that use this class cast WPF doubles to int, for example (int)this.Width. A Width or Left that was never set is double.NaN, and an unchecked cast of NaN has no defined result in C#; in practice it is usually int.MinValue, and on some newer runtimes 0. So SetWindowLocation can plausibly be called with 100, 100, -2147483648, 600. Today those four numbers are written as they are, replacing whatever good bounds were there, and the next GetWindowLocation returns true with that width. WPF refuses a negative Width with an exception, so a caller that trusts the true result would probably fail while restoring its window.

I want one rule for both directions, so it goes into a small private predicate, AreUsableBounds: width and height must be at least 1, and neither left nor top may be int.MinValue. Checking only in the setter would leave registry values that are already bad, or were changed by hand, still being reported as a success. Checking only in the getter would protect the restore but still let a bad save destroy the last good position. With both, the call with the -2147483648 width writes nothing, and a key that already contains it reads as false with four zeros.

The setter could throw an ArgumentOutOfRangeException instead, since setters here let exceptions propagate. I decide against it. Saving a window position is a convenience that probably runs while the window closes, and an exception there would cost the user more than a forgotten position. Returning early, before the registry service is created, also means a rejected call does not touch the key at all. Registry failures during a real write still propagate as they do now.

I keep the rule deliberately narrow. Negative left and top values are normal when a monitor sits to the left of or above the primary one, so -1200 for left with a width of 800 must still be stored and returned. Only int.MinValue is turned away, because it is the usual trace of an unset coordinate and no real position. If the runtime turns NaN into 0 instead, an unset width or height is still caught by the lower limit, while an unset left simply becomes 0, which is a harmless place for a window.

Two things stay outside this. A position on a monitor that has since been unplugged passes the rule, because judging it needs knowledge of the current desktop, and these four numbers do not carry that. A registry failure between two of the four writes can also still leave a mixture of new and old numbers. Avoiding that would take a single combined value, which would change the stored layout, and existing saved positions are worth more than closing that rare case.

For callers, ordinary bounds behave as before: 100, 50, 800, 600 is written as four integers under the same names and comes back with true. What they can notice is that a false result now always means zeros, that unusable stored bounds yield false where they yielded true, and that saving such bounds has no effect. Both callers use the location inside an if on the result, so false should simply lead them to whatever they do on a first start. The comment on zeroing the outputs and the header need to state the new guarantee.

A test should pin the round trip for ordinary bounds and for a negative left, the "abc" case with all four outputs at 0, and a stored width of 0 or below reading as false. It should also save good bounds, then call SetWindowLocation with a width of int.MinValue, and check that the good ones still come back. A width and height of exactly 1 belong there too, as the smallest accepted size.

@@ -1,7 +1,8 @@
 /*
  * Stores the main window's state and bounds as separate values under the application's key in the
  * current user's hive. Getters swallow exceptions and report absence as an empty string or a false
- * result; setters open the key with true and let exceptions propagate.
+ * result; setters open the key with true and let exceptions propagate. The four bounds only make
+ * sense together: they are handed out, and accepted for storing, only as a usable set.
  */
 using Microsoft.Win32;
 using System;
@@ -20,6 +21,11 @@
 		const string WindowTop = "WindowTop";
 		const string WindowWidth = "WindowWidth";
 		const string WindowHeight = "WindowHeight";
+
+		// The smallest width or height that still counts as a window.
+		const int MinimumExtent = 1;
+		// What casting double.NaN, the value of an unset WPF coordinate, to int usually yields.
+		const int UnsetCoordinate = int.MinValue;
 
 		public string GetWindowState()
 		{
@@ -43,8 +49,8 @@
 
 		public bool GetWindowLocation(out int left, out int top, out int width, out int height)
 		{
-            // Zeroed first, so when any value is missing the outputs stay at 0 and the result is
-            // false.
+            // Zeroed first and assigned again only when all four bounds are usable, so a false
+            // result always comes with four zeros.
             left = top = width = height = 0;
 
 			try
@@ -59,12 +65,23 @@
 			    // All four values must exist; if any one is missing, none is converted.
 			    if (leftValue != null && topValue != null && widthValue != null && heightValue != null)
 			    {
-			        // If a conversion throws, e.g. top holds "abc", the values converted before it
-			        // keep their new numbers while the method returns false.
-			        left = Convert.ToInt32(leftValue);
-			        top = Convert.ToInt32(topValue);
-			        width = Convert.ToInt32(widthValue);
-			        height = Convert.ToInt32(heightValue);
+			        // Converted into locals, so if a conversion throws, e.g. top holds "abc", no
+			        // output has been touched yet.
+			        var storedLeft = Convert.ToInt32(leftValue);
+			        var storedTop = Convert.ToInt32(topValue);
+			        var storedWidth = Convert.ToInt32(widthValue);
+			        var storedHeight = Convert.ToInt32(heightValue);
+
+			        // Stored bounds that no window can take are reported like missing ones.
+			        if (!AreUsableBounds(storedLeft, storedTop, storedWidth, storedHeight))
+			        {
+			            return false;
+			        }
+
+			        left = storedLeft;
+			        top = storedTop;
+			        width = storedWidth;
+			        height = storedHeight;
 
 			        return true;
 			    }
@@ -77,6 +94,12 @@
 
 		public void SetWindowLocation(int left, int top, int width, int height)
 		{
+			// Unusable bounds are passed over without an error, so the last saved ones stay stored.
+			if (!AreUsableBounds(left, top, width, height))
+			{
+				return;
+			}
+
 		    var service = new GarriVel.Tools.Classes.RegistryServiceClass(true, _currentUser, RootPath, CustomPath);
 			// Written as integers, which GetWindowLocation turns back with Convert.ToInt32.
 			service.SetRegistryValue(WindowLeft, left);
@@ -84,5 +107,15 @@
 		    service.SetRegistryValue(WindowWidth, width);
 		    service.SetRegistryValue(WindowHeight, height);
 		}
+
+		// Negative left and top values are fine: a monitor may sit to the left of or above the
+		// primary one.
+		private static bool AreUsableBounds(int left, int top, int width, int height)
+		{
+			return left != UnsetCoordinate
+				&& top != UnsetCoordinate
+				&& width >= MinimumExtent
+				&& height >= MinimumExtent;
+		}
 	}
 }
